AudioOutputBoost allows two values, "Enabled" and "Disabled", but the trigger treats every string except an exact "Enabled" as a request to switch the boost off. A misspelt or wrongly cased value such as "enabled" therefore clears the boost bit, and that state is saved for the hearing instrument without any sign of trouble. A value outside the allowed two should be refused with a BlackboardException that quotes it, leaving the configuration entry unchanged and unsaved. A null or empty value should still mean disabled.

The property declaration is explicit about its contract: AllowedValues holds "Disabled" and "Enabled", and DefaultValue is "Disabled". The trigger does not follow that contract. It compares the incoming string with "Enabled" and sends everything else into the branch that masks the boost bit out of the DSP_AUDIO_OUTPUT_NS_CONFIG entry. The comment in that branch even says so. "Disabled" and a typing mistake are therefore indistinguishable, and both go on to SaveConfigurableProperties.

Two inputs show the effect. Take an entry of 0x0007, where the boost bit is set, and the value "enabled" in lower case. Under the present lines the comparison fails, 0x0007 & ~2 gives 0x0005, and the boost is saved as off although the text plainly asks for on. Under the new lines the same value raises a BlackboardException, the entry stays at 0x0007 and the save is never reached. With "Enabled" and an entry of 0x0005, both versions produce 0x0007 and save it.

The property is marked FromConfiguration, so its value probably arrives from configuration text that somebody maintains, which is where a casing slip is likely to creep in. The blackboard may already enforce AllowedValues before triggers run; that still has to be checked. If it does, the new refusal is simply never reached. If it does not, this trigger is the last point at which a wrong value can be stopped before it is stored, so the decision belongs here either way.

I considered comparing without regard to case, which would rescue "enabled". It would leave the real fault in place, though: "On", "True" or "Enabledd" would still switch the boost off quietly. It would also make the trigger more lenient than the declared list. Ignoring an unknown value is no better, because the property would then hold one thing and the entry another with nothing to explain why. Throwing fits the code best, since the trigger already raises a BlackboardException when the configuration key is missing. The message quotes the offending value and names the two accepted ones, so the mistake can be found from the text alone.

Null and empty strings need a separate decision. Today they clear the bit like any other string that is not "Enabled", and a property that has not been given a value may well reach the trigger that way. Refusing them could break a start-up path that works now. Since the declared default is "Disabled", reading an absent value as disabled is both compatible and justified by the declaration, so I keep that result. A string of blanks is not absent, and it is refused like any other unknown text.

Order matters as much as the check itself. The value has to be interpreted before the entry is assigned, otherwise a refusal could leave the configuration word half way to a state nobody asked for. I place the decision after the missing-key check, so a missing key is still reported first, and ahead of both assignments. The interpretation goes into a small private method, which leaves the trigger with a plain yes or no to act on. The bit arithmetic stays as it is, but the comment on the clearing branch becomes untrue and has to be reworded, and the summary at the top should state the new rule.

A test should pin down that "Enabled" turns 0x0005 into 0x0007 and "Disabled" turns 0x0007 into 0x0005, each followed by a save. Null and the empty string should behave exactly like "Disabled". For "enabled" and for an arbitrary word, it should expect a BlackboardException whose message contains the value, an entry still at its starting number, and no save. Starting the refused cases from 0x0007 is important, because from 0x0005 the old clearing would go unnoticed in the entry.

@@ -2,6 +2,8 @@
  * Toggles one flag bit in the DSP_AUDIO_OUTPUT_NS_CONFIG entry of the HardwareInitData layout item
  * whenever the AudioOutputBoost property changes. It then saves the item's configurable properties
  * under the hearing instrument's id. Other bits in the entry are kept.
+ * A missing value counts as "Disabled". Any other value besides "Enabled" and "Disabled" is refused
+ * with a BlackboardException, and then the entry is neither changed nor saved.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
     [Property("AudioOutputBoost", typeof (string), FromConfiguration = true, DefaultValue = "Disabled", AllowedValues = new[] {"Disabled", "Enabled"}, IsVisibleOn = "GlobalPropertiesProgram")]
     public class AudioOutputBoost : BlackboardComponent
     {
+        // The two values listed in AllowedValues of the property above.
+        private const string BoostEnabledValue = "Enabled";
+        private const string BoostDisabledValue = "Disabled";
         private const string HardwareInitDataItemName = "HardwareInitData";
         private const string DSPNoiseShaperConfigName = "DSP_AUDIO_OUTPUT_NS_CONFIG";
         // Mask for bit 1 of the noise shaper configuration word.
@@ -38,8 +43,12 @@
                 throw new BlackboardException("Property DSP_AUDIO_OUTPUT_NS_CONFIG wasn't found in layoutitem HardwareInitData (HardwareConfiguration-section)");
             }
 
+            // Interpret the value before the entry is touched, so that a refused value neither changes
+            // the configuration word nor reaches the save below.
+            var boostRequested = IsBoostRequested(audioOutputBoosted);
+
             // Update HardwareConfiguration section
-            if (audioOutputBoosted == "Enabled")
+            if (boostRequested)
             {
                 // OR sets only the boost bit. For example, 0x0005 becomes 0x0007.
                 hardwareInitDataItem.HardwareConfiguration[DSPNoiseShaperConfigName] =
@@ -47,8 +56,8 @@
             }
             else
             {
-                // Any value other than "Enabled" clears the bit. For example, 0x0007 & ~2 gives
-                // 0x0005.
+                // AND with the inverted mask clears only the boost bit. For example, 0x0007 & ~2
+                // gives 0x0005.
                 hardwareInitDataItem.HardwareConfiguration[DSPNoiseShaperConfigName] =
                     (short)(hardwareInitDataItem.HardwareConfiguration[DSPNoiseShaperConfigName] & ~EnableBoost);
             }
@@ -56,5 +65,25 @@
             // Blackboard is not null here, because the item lookup above went through it.
             hardwareInitDataItem.SaveConfigurableProperties<HardwareInitDataItem>(Blackboard.Program.HearingInstrument.GetId());
         }
+
+        // Tells whether the property value asks for the boost bit to be set.
+        private static bool IsBoostRequested(string audioOutputBoosted)
+        {
+            // Without a value the default of the property applies, which is "Disabled".
+            if (string.IsNullOrEmpty(audioOutputBoosted))
+            {
+                return false;
+            }
+
+            switch (audioOutputBoosted)
+            {
+                case BoostEnabledValue:
+                    return true;
+                case BoostDisabledValue:
+                    return false;
+                default:
+                    throw new BlackboardException("Value '" + audioOutputBoosted + "' isn't allowed for property AudioOutputBoost (expected Enabled or Disabled)");
+            }
+        }
     }
 }
